The guild leader change scenario can fail although the game does nothing wrong. It picks Hero2's row as soon as two members are listed, even if that row has no view data yet. It also demands that the leader change notice is gone the moment the server logs the hand-over, although the client may still be handling its answer. Make the scenario tolerate both delays, so that a failure points to a real fault in the hand-over. It must still fail if Hero2's row never shows or the notice never closes.

The leader change scenario drives a live client against a server, and nearly every step in it is guarded by a Play.Until that names what it waits for. Two places break that habit. One is the lookup of Hero2's row in the member list, and the other is the last check, that the notice has left the field. Both read a value exactly once, at a moment chosen by something else, and both can therefore fail on timing alone.

Take the row first. The wait before it is satisfied when ListItem.Count is 2, which says only that two rows exist. The lookup then runs First with a predicate that skips any row whose Guilder.viewData is null. That test is itself an admission that a row can be in the list without its view data. If Hero2's row is in that state when the count reaches 2, no row matches and First throws an InvalidOperationException, which says nothing useful about the guild. Whether the view data really arrives later than the row depends on the guild menu's code, which I still have to check, but the scenario should not rest on the answer.

With values: suppose the list holds Hero1's row, filled, and Hero2's row with viewData still null. Today the count is 2, the wait passes, the predicate is false for both rows, and the scenario dies on the spot. With the lookup as part of a wait, the same list yields null, the wait goes on, and once viewData.charName reads "Hero2" the row is returned and its ChangeLeaderButton is tapped. If both rows are filled from the start, the first look finds the row and the scenario proceeds to the same tap as before.

The second place is the end. The scenario waits until Play.ServerSaid finds the hand-over line, then at once asserts that field.ChangeLeaderNoticePopup is null. The server's line tells me what the server has done, not what the client has. If the client closes the notice only on the server's answer, which is probably the case, the line can be seen while the answer is still on its way, and the field still holds the popup. Today that gives a failed Assert.Null. With a wait in between, the popup gets the time to close, and one that stays makes the wait fail under its own description.

I considered a fixed pause before each read, but a pause only guesses at the delay, and it slows the runs that need none. Weakening the row lookup to take the second row by position would be worse, since nothing here promises an order. Waiting on the condition itself is what the surrounding lines already do, so I follow them.

For the row I want the lookup in a small function of its own, returning null while no row carries the name, because the predicate has to be repeatable without throwing. FirstOrDefault gives that. Since it now runs over a list that may still be filling, it also passes over an entry whose Item is not a GuilderListItem, where the present cast would lead to a null dereference. The count wait stays in front, so the check that both members are listed is not lost. The row found by the wait is kept in a local and tapped directly, so the tap still reaches Hero2's row and not another.

For the notice I keep Assert.Null after the new wait instead of replacing it. Unity objects overload comparison with null, so a destroyed object can compare equal to null while a reference to it remains. I do not know from here that the popup is such an object, but Assert.Null looks at the reference, and keeping it means the check is as strict as it is now.

No new case is needed; the scenario itself is the test, and what it must pin down is unchanged: Hero2's own button leads to the notice, the server logs the hand-over, and the notice goes away. The opening comment of the class should say that closing is part of the requirement, and that things arriving in their own time are waited for. The comment on the row lookup also has to change, because a missing name now shows as a failed wait and no longer as an exception from First.

@@ -3,8 +3,10 @@
  * class and the method's name, to check two popups. The first is the net pyramid panel's eye item
  * popup, which must open on the panel's mode and close without the missing-row log message. The
  * second is the guild leader change notice, reached from a member row's appoint button, whose ok
- * must make the server log the hand-over. Each scenario starts play before a try and stops it in
- * finally, so a failed wait or assertion still shuts the game down.
+ * must make the server log the hand-over and must close the notice. What arrives in its own time,
+ * a row's view data or the server's answer, is waited for and not read once. Each scenario starts
+ * play before a try and stops it in finally, so a failed wait or assertion still shuts the game
+ * down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,18 @@
             Isolated.Run(typeof(EyeItemAndLeaderChangeTests), nameof(LeaderNotice));
         }
 
+        /// <summary>
+        /// The member row whose view data carries the character name, or null while no row does. A
+        /// row may be listed before its view data is in, so this is meant to be asked again by a
+        /// wait until it finds the row.
+        /// </summary>
+        private static NGameObject.NControl.NGuildMenu.GuilderListItem MemberRow(NGameObject.NObject.Field field, string charName)
+        {
+            return field.GuildMenu.Control.InfoGroup.GuilderList.ListItem
+                .Select(item => item.Item as NGameObject.NControl.NGuildMenu.GuilderListItem)
+                .FirstOrDefault(item => null != item && null != item.Guilder.viewData && charName == item.Guilder.viewData.charName);
+        }
+
         private static void LeaderNotice()
         {
             // The contents argument is the same one GuildBuffJoinTests passes when it works with
@@ -108,9 +122,14 @@
                 // The overall tab's member list must hold both rows before Hero2's row is looked
                 // up.
                 Play.Until(() => 2 == field.GuildMenu.Control.InfoGroup.GuilderList.ListItem.Count, "the members listed");
-                // Picks Hero2's row by the character name in its view data, skipping rows without
-                // view data; First throws when no row matches, which fails the test.
-                var row = field.GuildMenu.Control.InfoGroup.GuilderList.ListItem.Select(item => item.Item as NGameObject.NControl.NGuildMenu.GuilderListItem).First(item => null != item.Guilder.viewData && "Hero2" == item.Guilder.viewData.charName);
+                // Two rows listed does not mean both are filled, so Hero2's row is waited for by
+                // the character name in its view data; a name that never shows fails the wait.
+                NGameObject.NControl.NGuildMenu.GuilderListItem row = null;
+                Play.Until(() =>
+                {
+                    row = MemberRow(field, "Hero2");
+                    return null != row;
+                }, "Hero2's row filled");
                 // The button is tapped through its object rather than a path, so the tap reaches
                 // Hero2's row and not another Item(Clone) row.
                 Input.Tap(row.ChangeLeaderButton.gameObject, 0);
@@ -123,7 +142,11 @@
                 // The hand-over is judged by the server's log line naming both characters and the
                 // guild.
                 Play.Until(() => Play.ServerSaid("QA_ChangeLeader: Hero1 hands Dragons to Hero2"), "the guild handed over");
-                // The notice must have left the field once its ok was handled.
+                // The server's log line can be seen before the client has handled the answer, so
+                // the notice is given time to close; one that stays open fails the wait.
+                Play.Until(() => null == field.ChangeLeaderNoticePopup, "the leader change notice closed");
+                // The field must hold no reference to the notice either, not even to a destroyed
+                // object that merely compares equal to null.
                 Assert.Null(field.ChangeLeaderNoticePopup);
             }
             finally
